Opening the outbound form for a particular ticket only records the ticket ID and state once the controls have been built and coloured. Anything that runs during control setup therefore sees a blank ticket instead of the requested one. The requested ticket should be in place before setup begins. Both ways of opening the form should also share the same preparation, so they cannot drift apart.

The two-argument constructor creates a fresh State_Piao and the helper objects, sets the sale mode, then calls InitializeComponent and FormHelper.SetDrawerColor. Only after that does it store PiaoID and state in _state. The default constructor's comment explains why the helpers come first: something triggered during control setup may read them. The same argument applies to the ticket identity, but there the order is wrong. _state is non-null during setup yet still describes whatever State_Piao starts with, so a reader gets a plausible but wrong answer and no failure.

Take new Frm_OutLib_EditX(42, Enum_State.已保存). Today, while InitializeComponent and SetDrawerColor run, _state.PiaoID and _state.State hold State_Piao's defaults, and 42 and 已保存 arrive only at the end. With the new order both values are there from the first line of InitializeComponent, and they are the same once the constructor returns. For new Frm_OutLib_EditX() nothing changes: the state keeps State_Piao's defaults, the sale mode is still "销售给顾客", and the steps run in the same sequence.

Chaining the two-argument constructor to this() looks like the obvious way to remove the duplicated setup, but it would run InitializeComponent before the body could store the arguments, which is exactly the fault. Passing a ready-made State_Piao to a shared constructor would get the order right, but it would create that object before the base form's constructor runs, a shift I don't need. A private method that builds the objects and sets the sale mode, called first by both constructors, keeps the present creation order and leaves a natural gap for storing the ticket before the controls are built. It also removes the copied block that the existing comment warns about.

The public signatures stay as they are, so the caller that opens the form with no arguments is unaffected. PiaoID still gets no check, so zero or negative values pass through as before. One consequence needs checking: today the arguments are written last, so they win over anything setup might put into _state. Afterwards, a handler that writes to _state during setup would win instead. I think that is unlikely, but the handlers wired up in InitializeComponent should be looked through for it. Any that branch on the state will now act on the real ticket, which is the aim. The comments describing the old order have to change too.

A test should look at the state during construction, because checking it afterwards passes under either order. A small subclass that overrides OnControlAdded can record _state.PiaoID and _state.State as controls join the form. It should skip calls where _state is still null, since the base form may add controls of its own first. For 42 and 已保存, every recorded pair should match the arguments. A second case should confirm that the default constructor still leaves the sale mode at "销售给顾客" and all helpers non-null.

@@ -2,7 +2,8 @@
  * Declares the state, helper objects, events and designer controls for one part of the
  * Frm_OutLib_EditX form, which derives from Frame.FrmBaseSizeFrame. Both constructors build new
  * State_Piao, o_数据层 and Mod_* instances and set _type_销售方式 to "销售给顾客" before InitializeComponent
- * runs. Only the two-argument constructor then writes a ticket ID and an Enum_State into _state.
+ * runs. Only the two-argument constructor also writes a ticket ID and an Enum_State into _state,
+ * and it does so before InitializeComponent as well.
  * Because most fields are public or internal, other classes can reach and replace the form's
  * state, helpers and controls directly.
  */
@@ -28,9 +29,21 @@
     {
         /// <summary>
         /// Leaves _state.PiaoID and _state.State at whatever values State_Piao's own constructor
-        /// gives them; only the sale mode string gets an explicit value here.
+        /// gives them; only the sale mode string is given an explicit value.
         /// </summary>
         public Frm_OutLib_EditX()
+        {
+            准备初始状态();
+            InitializeComponent();
+            // Runs after InitializeComponent, so the call receives the form with its
+            // designer-created controls already in place.
+            FormHelper.SetDrawerColor(this);
+        }
+
+        /// <summary>
+        /// Shared first step of both constructors; must run before InitializeComponent.
+        /// </summary>
+        private void 准备初始状态()
         {
             // The helpers are created before InitializeComponent, so they are already non-null if
             // anything triggered during control setup reads them.
@@ -44,10 +57,6 @@
             // Both constructors start the public field _type_销售方式 with this same literal, and a
             // caller may overwrite it after construction.
             _type_销售方式 = "销售给顾客";
-            InitializeComponent();
-            // Runs after InitializeComponent, so the call receives the form with its
-            // designer-created controls already in place.
-            FormHelper.SetDrawerColor(this);
         }
 
         /// <summary>
@@ -57,26 +66,17 @@
         /// <param name="state"></param>
         public Frm_OutLib_EditX(int PiaoID, Enum_State state)
         {
-            // This constructor repeats the default one's setup instead of chaining with : this(),
-            // so a change to either setup block has to be copied into the other or the two ways of
-            // opening the form will drift apart.
-            _state = new State_Piao();
-            _o数据层 = new o_数据层();
-            mod_销售明细 = new Mod_销售明细();
-            mod_销售票 = new Mod_销售票();
-            mod_顾客 = new Mod_顾客();
-            mod_按钮菜单 = new Mod_按钮菜单();
-            mod_系统 = new Mod_系统();
-            _type_销售方式 = "销售给顾客";
-            InitializeComponent();
-
-            FormHelper.SetDrawerColor(this);
-
-            // These values are stored only after the shared setup and overwrite State_Piao's
-            // defaults; nothing here checks PiaoID, so zero or negative IDs pass through
-            // unchanged.
+            准备初始状态();
+
+            // Stored before InitializeComponent, so anything triggered during control setup
+            // already sees the requested ticket. Chaining with : this() would store them too
+            // late. Nothing here checks PiaoID, so zero or negative IDs pass through unchanged.
             _state.PiaoID = PiaoID;
             _state.State = state;
+
+            InitializeComponent();
+
+            FormHelper.SetDrawerColor(this);
         }
 
         #region 定义 事件
